An idle actor wakes for good the instant a player counts as near it. Someone who clips the edge of the idle distance for a single frame, or flashes past a gap in a wall when the wall check is on, releases the actor just as surely as someone who walks up to it. Level designers need a per-actor setting for how long, in seconds, a player must stay noticeable without a break before the actor is released. If nobody is noticeable any more, the wait starts over. Actors that leave the setting alone must behave exactly as they do now.

The check that wakes the actor is a pure snapshot. For each player collider it asks whether the distance is below m_idleDistance, and with m_rayCheck on also whether the wall raycast left hit.point at Vector3.zero. The moment either form is true it sends CGPIdleActor_Release with RPCMode.AllBuffered. Nothing remembers the previous frame, so one qualifying frame is enough, and the release is final: m_done ends the checks, as the comment at the top of the class says.

Take m_idleDistance at 10 and a player who cuts the corner at 9.8 for three frames of 0.02 seconds, then moves off to 12. Today the actor is released on the first of those frames. With a wait of 1.5 seconds configured, the new lines count up to 0.06, see nobody in range on the fourth frame, set the count back to 0 and leave the actor idle. If a player instead stays at 9.8 and frames take 0.5 seconds, the count reads 0.5, 1.0 and 1.5, and the release goes out on the third frame, because the comparison only holds back while the count is below the configured time.

The release calls sit inside the loop over players, in both branches, and that is the wrong place for a timer: with two players in range it would advance twice in one frame, and a player out of range would reset what another had built up. So I separate the question from the reaction. The loop becomes IsPlayerNoticed, which answers true as soon as one player qualifies and false once all have been tried. Update then handles time and the network call once per frame.

I considered a timer per player, so that two people taking turns at the edge would not add up. That needs a table keyed by collider plus cleanup when the party changes, which is a lot for a small effect. An actor that has had somebody in view the whole time has a fair reason to wake, so one shared count fits. I also considered letting the count drain slowly rather than drop to zero, but a plain reset is easier for a designer to predict.

The default has to be 0, since existing actors have no stored value for the new field and should pick up its initialiser. With 0, the count after the first noticed frame is at least 0, so it is never below the limit and the release goes out in that same frame, as now. This holds even when Time.deltaTime is 0. A negative value acts like 0. The first noticed frame contributes its whole duration, so the wait can end up to one frame early, which nobody will feel.

The distance and wall conditions keep their exact form, including the strict comparison with m_idleDistance and the use of hit.point as the sign of a clear line. Only the IsDone test drops out of them. It guarded against a second release from a later player in the same pass, and now nothing inside the loop sends a release, while Update sends at most one per frame. Returning on the first match also spares the remaining raycasts.

The count lives only on the peer that checks distances and is not synchronised. If ownership of an actor ever moves to another peer, that peer starts from whatever it has counted itself, probably zero, so the actor merely waits a little longer. The release itself still travels through the same buffered RPC, so peers that connect later receive it as before. The header comment has to mention the wait, because it currently says that coming within range is sufficient.

A test should pin down four things: a wait of 0 releases on the first qualifying frame; a brief visit shorter than the wait leaves the actor idle; two separate visits that only together exceed the wait also leave it idle; and two players in range at once do not make the wait run twice as fast. The wall check deserves one case too, where a player within distance steps behind a wall halfway through and the count starts again.

@@ -1,8 +1,9 @@
 /*
  * Keeps an actor idle by answering NO to attack, walk, turn, cast and move until a player comes
- * within m_idleDistance, optionally only with no wall in between. It then lifts those rules on
- * every peer through a buffered RPC. Only the owning peer checks distances, and m_done ends both
- * the checks and further release calls.
+ * within m_idleDistance, optionally only with no wall in between, and somebody stays noticeable
+ * like that for m_noticeTime seconds. It then lifts those rules on every peer through a buffered
+ * RPC. Only the owning peer checks distances, and m_done ends both the checks and further release
+ * calls.
  */
 using UnityEngine;
 
@@ -10,8 +11,13 @@
 {
     public float m_idleDistance;
     public bool m_rayCheck;
+    // Seconds for which a player has to be noticeable without a break before the actor is
+    // released. Zero releases it on the first frame a player is noticed.
+    public float m_noticeTime = 0f;
 
     private bool m_done = false;
+    // Counted only on the peer that checks distances.
+    private float m_noticedFor = 0f;
 
     private void Awake()
     {
@@ -35,6 +41,26 @@
         {
             return;
         }
+        if(!IsPlayerNoticed())
+        {
+            m_noticedFor = 0f;
+            return;
+        }
+        m_noticedFor += Time.deltaTime;
+        if(m_noticedFor < m_noticeTime)
+        {
+            return;
+        }
+        // AllBuffered also delivers the release to peers that connect later.
+        CNetwork.Call("CGPIdleActor_Release", this, RPCMode.AllBuffered);
+    }
+
+    /// <summary>
+    /// Tells whether at least one player is within m_idleDistance right now and, with m_rayCheck
+    /// set, not hidden behind a wall.
+    /// </summary>
+    private bool IsPlayerNoticed()
+    {
         Collider[] players = CGameDirector.GetInstance().GetPartySystem().GetPlayers();
         foreach (Collider c in players)
         {
@@ -46,21 +72,21 @@
                 // its default value with point Vector3.zero, and the next line treats that as a
                 // clear line of sight.
                 Physics.Raycast(this.transform.position, dif.normalized, out hit, dif.magnitude, CGameDirector.GetInstance().GetLayerRepository().GetWallLayersValue());
-                if(hit.point == Vector3.zero && dif.magnitude < m_idleDistance && !IsDone())
+                if(hit.point == Vector3.zero && dif.magnitude < m_idleDistance)
                 {
-                    // AllBuffered also delivers the release to peers that connect later.
-                    CNetwork.Call("CGPIdleActor_Release", this, RPCMode.AllBuffered);
+                    return true;
                 }
             }
             else
             {
-                if(Vector3.Distance(this.transform.position, c.transform.position) < m_idleDistance && !IsDone())
+                if(Vector3.Distance(this.transform.position, c.transform.position) < m_idleDistance)
                 {
-                    CNetwork.Call("CGPIdleActor_Release", this, RPCMode.AllBuffered);
+                    return true;
                 }
             }
             
         }
+        return false;
     }
 
     [CriticalRPC]
